When an order position is split into portions, its modifiers do not always add up to what the order says. A modifier worth 10.00 on a dish sold three times comes out as three shares of 3.33, so a coin disappears from the loyalty order. On compound dishes with three or six components, modifier quantities can also come out as 0.999… instead of one, or with an extra, practically empty modifier position. Split modifiers should keep their source sums and quantities across portions, with no stray positions, because loyalty calculations rely on these figures.

The converter cuts every position into portions and, for each portion, calls ConvertModifiers to produce that portion's share of the modifiers. The position's own sums go through rounders used on every pass of the portion loop, so a fraction of a coin cut off one portion can come back in a later one. The modifiers do not get that treatment, and that is where money goes missing.

The cause is at the top of ConvertModifiers. It builds four new PriceRounder objects on every call, and the comment there says outright that carry-over stays within one parent portion. Since the method is called once per portion, whatever is cut off a modifier in the first portion is forgotten before the second one starts.

Take a modifier with amount 1 and SumAfterDiscount 10.00 on a parent with amount 3, with a coin of 0.01. Each portion gets an amount of 0.3333 and a sum of 3.3333, which a fresh rounder turns into 3.33. Three portions give 9.99. The same happens to the payment, bonus and wallet sums, because all four rounders are recreated together.

If the rounders survive from portion to portion, the first share leaves about 0.0033 behind, and that remainder is still there when the next share arrives. With rounding to the nearest coin the shares come out as 3.33, 3.34 and 3.33, which is 10.00 again. I have to check that PriceRounder really rounds to nearest with a carry, but the position sums already lean on the same behaviour, so I am not adding a new assumption.

The next question is how widely the rounders should be shared. Passing the position's own rounders down would be the shortest route, but then dish remainders and modifier remainders would mix. One shared set for all modifiers of a position is better but still wrong: portions interleave the modifiers, so a fraction left by the first modifier would land in the second, and each could end up a coin away from its own total while only the grand total is right. The carry has to belong to one modifier.

So I want a small private type that represents one modifier while its parent is being split. It holds the source OrderItem, the four per-unit sums and the four rounders, and it produces a LoyaltyOrderItem for a given amount. Convert creates these objects once per position, before the portion loop, and the same objects serve all whole portions and the final partial one. The list must be materialised with ToList, because a lazy Select would build fresh rounders on each enumeration and quietly bring the problem back.

The quantities have a related flaw. CalcModifierAmount multiplies by portionAmount, which for a compound component is 1.0m divided by the number of children. With three children that is 0.3333333333333333333333333333, and with six it is 0.1666666666666666666666666667. Neither is exact, and the error goes straight into the modifier amount.

Consider a component with amount 1 among six children, carrying a modifier with amount 6. Each of the six portions should get exactly one. The present formula gives 1.0000000000000000000000000002, so the loop adds one unit and the remainder check then adds a second position with an amount of 0.0000000000000000000000000002. With three children and a modifier amount of 3, the share is 0.9999999999999999999999999999: the integer loop runs zero times and the only position has a fractional amount, which a promotion counting whole units would probably miss.

The code already has an exact figure to use instead. portionsPerUnit is rounded to a whole number, so item.Amount * portionsPerUnit is the true number of portions. I keep that product in a variable, use it for the loop count and the tail check, and define the modifier share as modifier amount times the share of the portion, divided by the number of portions. For six children that is 6 * 1 / 6, which is 1, and for three children it is 3 * 1 / 3, also 1. Dividing last matters, because any share that is really whole then comes out whole.

The partial portion has its own version of this problem. CalcModifierLast takes the modifier amount modulo the rounded per-portion share. With a parent amount of 3.3 and a modifier amount of 11, the share is 3.3333333333333333333333333333 and the modulo is 1.0000000000000000000000000001, again one unit plus a speck. Passing the fractional part of the portion count, 0.3 here, into the same formula gives 11 * 0.3 / 3.3, which is exactly 1. One formula therefore covers both cases, and neither the second method nor the delegate parameter that chose between them is needed.

An alternative would be to round modifier amounts to some number of digits before splitting. I don't like that: it needs an arbitrary precision, and weighed quantities can be genuinely fractional. Getting the arithmetic into the right order removes the error without choosing a tolerance.

Some edge cases deserve a look. The per-unit sums still divide by modifier.Amount, just once per position rather than once per portion, so a zero amount is no more acceptable than before; the comment on the position division says zero amounts are filtered out earlier, and that probably covers modifiers as well. A share below one still yields a single fractional position, and a share such as 1.5 still yields one unit and one half. Real repeating fractions, like one modifier over three portions, stay repeating, and only their sums are reconciled through the carry.

Convert keeps its signature, so the context that fills its OrderItems from it needs no change. What it will notice is that modifier sums can differ by a coin between portions, where they used to be identical and short, and that the specks disappear from the list. Fractions also stop passing from one modifier to another inside the same portion, which can move a coin in rare cases where that used to happen.

Tests should pin the outcome rather than the order in which coins fall. For the 10.00 modifier over three portions, the four sums should each add up to the source value. Two different modifiers on one such parent should each match their own total, which guards against a shared carry. A parent with amount 2.25 covers whole portions and the tail drawing on the same rounders. For three and six component children, every modifier position should have an amount of exactly 1, with one position per portion, and the 3.3 and 11 case should leave exactly one unit in the last portion.

@@ -53,14 +53,21 @@
                 // of children of its parent; for example, 4 children give 0.25.
                 var portionAmount = GetPortionAmount(item, pieces);
                 var portionsPerUnit = decimal.Round(decimal.One / portionAmount);
-                var modifiers = GetModifiersForOrderItem(item, itemToModifierMap);
+                // This is the exact number of portions, possibly fractional. It does not use the
+                // portion size, which is inexact for 3 or 6 children.
+                var portions = item.Amount * portionsPerUnit;
+                // These objects are shared by all portions of the item, so what rounding cuts off
+                // a modifier in one portion is carried to the next one.
+                var modifiers = GetModifiersForOrderItem(item, itemToModifierMap)
+                    .Select(m => new SplitModifier(m, minDenomination, decimalPartLength))
+                    .ToList();
 
                 // если позиция была продана частями (amount > 1)
                 // делим позицию на партии по 1 блюду, чтобы: 
                 // - корректно провести акции для партии; 
                 // - проапгрейдить позицию, если надо;
                 // - корректно разделить позиции между гостями.
-                int count = (int)(item.Amount * portionsPerUnit);
+                int count = (int)portions;
                 // This is the per-unit price multiplied by the portion size. The division is safe
                 // because items with zero amount were filtered out earlier.
                 decimal amountAfterDiscountPerOne = item.SumAfterDiscount / item.Amount * portionAmount;
@@ -81,14 +88,14 @@
                         priceRounderMoneyGain.RoundNext(paidInMoneyPerOne));
 
                     res.Add(loyaltyItem);
-                    // The modifiers are repeated for every portion, each time with its own
-                    // rounders, and attached to that portion's id.
-                    res.AddRange(ConvertModifiers(loyaltyItem, modifiers, portionAmount, CalcModifierAmount,
-                        minDenomination, decimalPartLength));
+                    // The modifiers are repeated for every portion and attached to that
+                    // portion's id.
+                    res.AddRange(ConvertModifiers(loyaltyItem, modifiers, portions, decimal.One));
                 }
 
                 // не выбиваем сумму = 0, у блюда с Amount = 0, падает исключение
-                if (item.Amount * portionsPerUnit % decimal.One > decimal.Zero)
+                var lastPortionShare = portions % decimal.One;
+                if (lastPortionShare > decimal.Zero)
                 {
                     // The partial portion always uses index -1, so all leftover component pieces
                     // of one compound share a parent.
@@ -100,10 +107,8 @@
                         priceRounderPointGain.RoundNext(item.SumPaidByBonuses / item.Amount * lastPartitionAmount),
                         priceRounderMoneyGain.RoundNext(item.SumPaidByMoneyWallet / item.Amount * lastPartitionAmount));
                     res.Add(loyaltyItem);
-                    // CalcModifierLast works out the modifier amount that belongs to this partial
-                    // portion.
-                    res.AddRange(ConvertModifiers(loyaltyItem, modifiers, portionAmount, CalcModifierLast,
-                        minDenomination, decimalPartLength));
+                    // The partial portion gets only its own share of the modifiers.
+                    res.AddRange(ConvertModifiers(loyaltyItem, modifiers, portions, lastPortionShare));
                 }
             }
 
@@ -222,45 +227,25 @@
             return parentId;
         }
 
-        private static IEnumerable<LoyaltyOrderItem> ConvertModifiers(LoyaltyOrderItem parent, IEnumerable<OrderItem> modifiers,
-            decimal portionAmount, Func<OrderItem, OrderItem, decimal, decimal> calcModifierAmount, 
-            decimal minDenomination, int decimalPartLength)
+        private static IEnumerable<LoyaltyOrderItem> ConvertModifiers(LoyaltyOrderItem parent,
+            IReadOnlyCollection<SplitModifier> modifiers, decimal parentPortions, decimal portionShare)
         {
             var res = new List<LoyaltyOrderItem>();
-            // These rounders are created fresh on each call, so rounding carry-over stays within
-            // one parent portion.
-            var priceRounder = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
-            var priceRounderGive = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
-            var priceRounderPointGain = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
-            var priceRounderMoneyGain = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
 
             foreach (var modifier in modifiers)
             {
-                var amountForConvert = calcModifierAmount(modifier, parent.SourceItem, portionAmount);
-                var priceAfterDiscountPerOne = modifier.SumAfterDiscount / modifier.Amount;
-                var sumForPaymentPerOne = modifier.SumForPayment / modifier.Amount;
-                var bonusesPaidPerOne = modifier.SumPaidByBonuses / modifier.Amount;
-                var moneyWalletPaidPerOne = modifier.SumPaidByMoneyWallet / modifier.Amount;
+                var amountForConvert = CalcModifierAmount(modifier.Source, parentPortions, portionShare);
 
                 // Each whole modifier unit becomes its own item of amount 1, and a fractional
                 // remainder follows below.
                 for (int i = 0; i < (int)amountForConvert; ++i)
                 {
-                    res.Add(
-                        new LoyaltyOrderItem(modifier, parent.Id, parent.PrintTime, decimal.One,
-                            priceRounder.RoundNext(priceAfterDiscountPerOne), priceRounderGive.RoundNext(sumForPaymentPerOne),
-                            priceRounderPointGain.RoundNext(bonusesPaidPerOne), priceRounderMoneyGain.RoundNext(moneyWalletPaidPerOne)));
+                    res.Add(modifier.CreatePart(parent, decimal.One));
                 }
 
                 if (amountForConvert % decimal.One > decimal.Zero)
                 {
-                    var lastPartitionAmount = amountForConvert % decimal.One;
-                    res.Add(
-                        new LoyaltyOrderItem(modifier, parent.Id, parent.PrintTime, lastPartitionAmount,
-                            priceRounder.RoundNext(priceAfterDiscountPerOne * lastPartitionAmount),
-                            priceRounderGive.RoundNext(sumForPaymentPerOne * lastPartitionAmount),
-                            priceRounderPointGain.RoundNext(bonusesPaidPerOne * lastPartitionAmount),
-                            priceRounderMoneyGain.RoundNext(moneyWalletPaidPerOne * lastPartitionAmount)));
+                    res.Add(modifier.CreatePart(parent, amountForConvert % decimal.One));
                 }
             }
 
@@ -268,33 +253,18 @@
         }
 
         /// <summary>
-        /// Вычисляется кол-во конвертируемых модификаторов.
-        /// Вычисления происходят из пропорции (кол-во модификаторов на единицу родителя, умноженное на размер порции)
+        /// Вычисляется кол-во конвертируемых модификаторов для одной порции родителя.
+        /// Вычисления происходят из пропорции (кол-во модификаторов, умноженное на долю порции и деленное на число порций)
         /// </summary>
         /// <param name="modifier"></param>
-        /// <param name="parent"></param>
-        /// <param name="portionAmount"></param>
-        /// <returns></returns>
-        private static decimal CalcModifierAmount(OrderItem modifier, OrderItem parent, decimal portionAmount)
-        {
-            // For example, 3 modifiers on a parent of amount 2 with a portion of 1 give 1.5 per
-            // portion.
-            return modifier.Amount / parent.Amount * portionAmount;
-        }
-
-        /// <summary>
-        /// То же что и CalcModifierAmount, но возвращает остаток для последней неполной порции
-        /// </summary>
-        /// <param name="modifier"></param>
-        /// <param name="parent"></param>
-        /// <param name="portionAmount"></param>
-        /// <returns></returns>
-        private static decimal CalcModifierLast(OrderItem modifier, OrderItem parent, decimal portionAmount)
-        {
-            // This is the per-portion share. The result is the modifier amount modulo that share,
-            // and it throws if the share is zero.
-            var res = modifier.Amount / parent.Amount * portionAmount;
-            return modifier.Amount % res;
+        /// <param name="parentPortions"> число порций родителя, может быть дробным </param>
+        /// <param name="portionShare"> 1 для целой порции, дробная часть для последней неполной </param>
+        /// <returns></returns>
+        private static decimal CalcModifierAmount(OrderItem modifier, decimal parentPortions, decimal portionShare)
+        {
+            // For example, 3 modifiers on a parent of 2 portions give 1.5 per whole portion. The
+            // division goes last, so a share that is a whole number comes out whole.
+            return modifier.Amount * portionShare / parentPortions;
         }
 
         /// <summary>
@@ -327,5 +297,49 @@
 
             return portionAmount;
         }
+
+        /// <summary>
+        /// Модификатор, который делится между порциями одной позиции.
+        /// Округлители живут вместе с ним: остаток от округления переходит в следующую порцию,
+        /// а остатки разных модификаторов не смешиваются.
+        /// </summary>
+        private sealed class SplitModifier
+        {
+            private readonly decimal _priceAfterDiscountPerOne;
+            private readonly decimal _sumForPaymentPerOne;
+            private readonly decimal _bonusesPaidPerOne;
+            private readonly decimal _moneyWalletPaidPerOne;
+
+            private readonly PriceRounder _priceRounder;
+            private readonly PriceRounder _priceRounderGive;
+            private readonly PriceRounder _priceRounderPointGain;
+            private readonly PriceRounder _priceRounderMoneyGain;
+
+            public SplitModifier(OrderItem source, decimal minDenomination, int decimalPartLength)
+            {
+                Source = source;
+
+                _priceAfterDiscountPerOne = source.SumAfterDiscount / source.Amount;
+                _sumForPaymentPerOne = source.SumForPayment / source.Amount;
+                _bonusesPaidPerOne = source.SumPaidByBonuses / source.Amount;
+                _moneyWalletPaidPerOne = source.SumPaidByMoneyWallet / source.Amount;
+
+                _priceRounder = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
+                _priceRounderGive = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
+                _priceRounderPointGain = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
+                _priceRounderMoneyGain = new PriceRounder(minDenomination, decimalPartLength, 0.00m);
+            }
+
+            public OrderItem Source { get; }
+
+            public LoyaltyOrderItem CreatePart(LoyaltyOrderItem parent, decimal amount)
+            {
+                return new LoyaltyOrderItem(Source, parent.Id, parent.PrintTime, amount,
+                    _priceRounder.RoundNext(_priceAfterDiscountPerOne * amount),
+                    _priceRounderGive.RoundNext(_sumForPaymentPerOne * amount),
+                    _priceRounderPointGain.RoundNext(_bonusesPaidPerOne * amount),
+                    _priceRounderMoneyGain.RoundNext(_moneyWalletPaidPerOne * amount));
+            }
+        }
     }
 }
